A statement whose PDF text layer can be read but not analysed is given up on, even though recognising the rendered pages might well succeed. Page recognition is only tried when the text layer itself gives nothing or an error. In that situation the file should get a second reading through page recognition before it is reported as failed. If that fails too, the caller should still get the error from the first analysis. Progress messages should tell the user what is happening, since such files will take longer. ResultTxt should hold both readings, the latest last. Statements that already work must behave as before.

The present flow decides between its two ways of reading a PDF too early. StartOcrEnignes asks PdfLayerTextEngine first and goes on to TesseractEngine only when the result is null or has IsError set. Whatever comes out of that choice is handed to WyciagAnalizer, and nothing looks back once the analysis has begun. So the only question asked of the text layer is whether the engine managed to return something, not whether that something was usable as a bank statement.

Those two questions have different answers for some PDFs. A text layer can exist and be read without error while its characters are wrongly mapped, its columns come out in an odd order, or it holds only a header over a scanned page. RecognizeImage then returns an ordinary result, the slow path is skipped, and StartAnalize probably throws on text it can make nothing of. The header comment says any exception becomes a false return with Error filled, so the file is reported as bad although its rendered pages may be perfectly legible.

The tool for rescuing such a file is already here. The PdfConverter is created for every file, and the comment beside it says it is only initialised and run if the text-layer engine fails. When the analysis of the text layer throws, the converter has therefore not been used yet and can be run once. What is missing is a way to reach the Tesseract branch from after the analysis, because today it sits inline in the method that does the first reading.

I split that method along its natural seam. Rendering and recognising move into RecognizeByTesseract, which returns the ResultsItem, and storing a result moves into AddResult. StartOcrEnignes keeps its order of engines but now returns whether the result came from the text layer. AnalizePages needs exactly that fact: a second reading makes sense only if the first one did not already come from Tesseract. The exception filter on fromTextLayer expresses this, so a file that has been through page recognition fails immediately, as it does now.

I considered judging the text before analysing it, for example by a threshold on Quality or by looking for expected words in TxtRazem. Either would need a limit that I have no basis for choosing, and a wrong one would push good text layers onto the slow path and alter results that are correct today. The analyser is the real judge of whether text is a statement, so I let it try and react to its refusal. The limit of this is plain: if StartAnalize accepts poor text without throwing, no second reading happens. Detecting that would need rules about what a complete statement contains, and those do not belong in this change.

Always running both engines and choosing the better result is the other option. It would make every statement pay for rendering at 300, the resolution passed to the converter, and for recognition, including the ones whose text layer works. The existing message already warns that this process takes longer, so I keep it as the exception.

The statement object needs care. StartAnalize fills the WyciagBankowy it was constructed with, and it may have filled part of it before throwing. Reusing that object could mix fields or duplicate transactions from two readings, so AnalizeByTesseract assigns a fresh Wyciag first. The analyser is created in AnalizeResults, once per attempt, and so it always receives the current object. The comment on Wyciag has to say that replacement can now happen within one call too; callers who read the property after a true return are unaffected.

The results list has the same problem. If the text-layer item stayed in it, the second analysis would be given the bad text along with the good, and would quite possibly fail for the same reason. So the list is cleared before the second reading and holds only the Tesseract item when StartAnalize runs again. ResultTxt is different: it is a record per file, documented as one pair per recognition result, so I keep both pairs there. The form shows the quality from the last pair, which is then the reading that actually produced the statement.

Take a PDF whose layer is read with, say, quality 100 but whose text makes StartAnalize throw. Under the present lines ResultTxt holds the single pair with 100, the exception leaves AnalizePages and the call ends in failure. With the new lines the same exception is caught, an error event reports it, the pages are rendered and recognised, and a second pair is added, perhaps with 87. If the analysis of that text succeeds, AnalizePages returns normally, Wyciag holds only data from the second reading, and the last quality for the file is 87.

Now take a clean statement with the same quality of 100 whose analysis succeeds. Today there is one result, one pair and no conversion. In the new flow fromTextLayer is true, AnalizeResults completes, the catch block is never entered, and there is still one pair. That matters because the existing tests take the only pair of a sample after a true return, and a second entry would break them. A file whose layer gives an error also keeps its sequence: the layer's error event, the message about longer processing, one Tesseract result.

When both readings fail there are two exceptions and only one can be reported. I rethrow the first with a bare throw inside the catch block, which keeps its message and origin. This is the error callers get today for such a file, and the form shows the message line of Error to the user, so that text does not change. The second failure is not lost: AnalizeByTesseract sends it out as an error event before returning false. It catches every Exception, because a failed conversion, a failed recognition and a failed analysis all mean the same thing at that point, namely that the second attempt did not help.

The cost is that a PDF which is simply not a bank statement now takes longer to be refused, because its pages are rendered and recognised before the verdict. I accept that, since the two cases cannot be told apart at the moment the first analysis fails. The events make the wait understandable: the analysis error arrives first, then the existing message that the file goes through OCR. Moving that message into RecognizeByTesseract lets both routes announce themselves with the same words.

Several comments become untrue and have to move along with the code: the header, the remark beside the converter, the summaries of Wyciag and ResultTxt, and the note that results is cleared only at the start of each file. A null result is still put in the list and skipped for ResultTxt, as now; I carry that remark over to AddResult, where it says one result per reading instead of per file.

Tests should pin the new route with a PDF that has a damaged text layer over legible pages: a true return, two pairs in ResultTxt, and a statement with no leftovers from the first attempt. A second case should use a readable PDF that is no statement at all, expecting false, the first analysis error in Error, and both failures among the events. The existing samples already guard the ordinary route through their single pair. One point still has to be checked in WyciagAnalizer, namely that it keeps no static state between two instances, since two of them can now run for one file.

@@ -2,8 +2,10 @@
  * Turns one PDF bank statement into a filled WyciagBankowy. WyciagOCR checks that the file is a
  * PDF, resets the per-file state and runs AnalizePages, which extracts text and hands the
  * collected ResultsItem list to WyciagAnalizer. Text is read first from the PDF's text layer. Only
- * when that returns null or an error are the pages rendered to images in TmpDir and recognised
- * with Tesseract. Engine messages are relayed through OcrEvent tagged with DocIndex, and any
+ * when that returns null or an error, or when its text cannot be analysed, are the pages rendered
+ * to images in TmpDir and recognised with Tesseract. If the analysis fails after both readings, the
+ * error of the first one is reported.
+ * Engine messages are relayed through OcrEvent tagged with DocIndex, and any
  * exception is caught, stored in Error and turned into a false return.
  */
 using System;
@@ -23,8 +25,9 @@
     public class OcrMainClassW : IDisposable
     {
         /// <summary>
-        /// Replaced by a fresh instance on every WyciagOCR call and set to null by Dispose, so
-        /// callers read it after a true return.
+        /// Replaced by a fresh instance on every WyciagOCR call, and once more within the call when
+        /// the file is read a second time. Set to null by Dispose, so callers read it after a true
+        /// return.
         /// </summary>
         public WyciagBankowy Wyciag { get; private set; } = null;
 
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Keyed by the processed file path; each entry holds (Quality, TxtRazem) pairs, one per
-        /// recognition result added for that file.
+        /// recognition result added for that file. A file read again by Tesseract after a failed
+        /// analysis of its text layer has two pairs, the Tesseract one last.
         /// </summary>
         public Dictionary<string, List<Tuple<decimal, string>>> ResultTxt { get; set; }
 
@@ -63,8 +67,8 @@
 
         private string currentFile = string.Empty;
         /// <summary>
-        /// Filled by StartOcrEnignes and read by WyciagAnalizer.StartAnalize; cleared at the start
-        /// of each file.
+        /// Filled by AddResult and read by WyciagAnalizer.StartAnalize; cleared at the start of each
+        /// file and before its second reading, so it only holds the reading being analysed.
         /// </summary>
         protected List<ResultsItem> results = new List<ResultsItem>();
 
@@ -93,7 +97,7 @@
                 results.Clear();
                 this.ResultTxt = new Dictionary<string, List<Tuple<decimal, string>>>();
                 // The converter is created here but only initialised and run if the text-layer
-                // engine fails.
+                // engine fails or its text cannot be analysed.
                 var pdfConverter = new PdfConverter(file, 300);
                 this.currentFile = file;
                 AnalizePages(pdfConverter);
@@ -110,41 +114,99 @@
 
         private void AnalizePages(PdfConverter converter)
         {
+            bool fromTextLayer = StartOcrEnignes(converter);
+            try
+            {
+                AnalizeResults();
+            }
+            catch (Exception ec) when (fromTextLayer)
+            {
+                // The text layer was read but is no usable statement (wrong character mapping,
+                // mixed up columns, a header over a scan), so the rendered pages get a try.
+                AddEvent("Błąd analizy warstwy tekstowej PDF: " + ec.Message, true);
+                // When the second reading does not help either, the first error is the one reported.
+                if (!AnalizeByTesseract(converter))
+                    throw;
+            }
+        }
+
+        private void AnalizeResults()
+        {
             // Disposing the analyzer only drops its own reference to the statement; Wyciag on this
             // instance keeps the filled data.
             using (WyciagAnalizer wa = new WyciagAnalizer(this.Wyciag))
             {
-                StartOcrEnignes(converter);
                 wa.StartAnalize(results);
             }
         }
 
-        private void StartOcrEnignes(PdfConverter pdfConverter)
+        /// <summary>
+        /// Second reading of a file whose text layer could not be analysed. Returns false when it
+        /// fails as well; the reason is then only sent as an event.
+        /// </summary>
+        private bool AnalizeByTesseract(PdfConverter converter)
+        {
+            try
+            {
+                // The failed analysis may have filled part of the statement, so nothing of the
+                // first reading is carried over.
+                Wyciag = new WyciagBankowy();
+                results.Clear();
+                AddResult(RecognizeByTesseract(converter));
+                AnalizeResults();
+                return true;
+            }
+            catch (Exception ec)
+            {
+                AddEvent("Błąd ponownego odczytu przez OCR: " + ec.Message, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// First reading of the file. Returns true when the stored result comes from the PDF's text
+        /// layer and false when Tesseract already had to be used.
+        /// </summary>
+        private bool StartOcrEnignes(PdfConverter pdfConverter)
         {
             var inputItems = new List<InvoiceItem>();
             inputItems.Add(new InvoiceItem(this.currentFile, this.currentFile, new[] { Languages.pol }));
             var textEngine = new PdfLayerTextEngine();
             textEngine.OcrEvent += Ocr_OcrEvent;
             var result = textEngine.RecognizeImage(inputItems);
-            // A null result or an error from the text layer triggers the slower path: pages are
-            // rendered to images in TmpDir and recognised by Tesseract.
-            if (result == null || result.IsError)
+            // A null result or an error from the text layer triggers the slower path at once.
+            bool fromTextLayer = result != null && !result.IsError;
+            if (!fromTextLayer)
             {
                 AddEvent(result?.Error, true);
-                AddEvent("Plik zostanie przetworzony przez OCR - proces potrwa dłuzej.", false);
-                var curEngine = new TesseractEngine();
-                curEngine.OcrEvent += Ocr_OcrEvent;
-                var items = new List<InvoiceItem>();
-                pdfConverter.Init(this.TmpDir, new[] { Languages.pol });
-                pdfConverter.DoConvert();
-                if (!pdfConverter.PdfConvertResult.Ok)
-                    throw new Exception("Błąd konwersji pdf do image \n" + pdfConverter.Error.ToErrorMsg());
-                items.AddRange(pdfConverter.PdfConvertResult.InvoiceItems);
-                result = curEngine.RecognizeImage(items, OcrParamFlag.ImageFromPdf);
-                items = null;
-            }
-            // One result is added per file; a null result still goes into the list but is skipped
-            // for ResultTxt.
+                result = RecognizeByTesseract(pdfConverter);
+            }
+            AddResult(result);
+            return fromTextLayer;
+        }
+
+        /// <summary>
+        /// The slower path: pages are rendered to images in TmpDir and recognised by Tesseract.
+        /// Runs at most once per file.
+        /// </summary>
+        private ResultsItem RecognizeByTesseract(PdfConverter pdfConverter)
+        {
+            AddEvent("Plik zostanie przetworzony przez OCR - proces potrwa dłuzej.", false);
+            var curEngine = new TesseractEngine();
+            curEngine.OcrEvent += Ocr_OcrEvent;
+            var items = new List<InvoiceItem>();
+            pdfConverter.Init(this.TmpDir, new[] { Languages.pol });
+            pdfConverter.DoConvert();
+            if (!pdfConverter.PdfConvertResult.Ok)
+                throw new Exception("Błąd konwersji pdf do image \n" + pdfConverter.Error.ToErrorMsg());
+            items.AddRange(pdfConverter.PdfConvertResult.InvoiceItems);
+            return curEngine.RecognizeImage(items, OcrParamFlag.ImageFromPdf);
+        }
+
+        private void AddResult(ResultsItem result)
+        {
+            // One result is added per reading; a null result still goes into the list but is
+            // skipped for ResultTxt.
             this.results.Add(result);
             if (result != null)
                 AddResultToDictionary(result);
